The text tags on the duty and VAT calculation error report accept null but cannot give it back. Setting ConsignorName, or any other text tag, to null succeeds, yet reading the same property afterwards throws NullReferenceException. The same happens when the null is stored through the dictionary. A tag that is present but has no value should read as null, so that typed access agrees with what the dictionary holds. Reading a tag that was never set must still throw KeyNotFoundException, values that are not strings must still read as their text, and stored entries must stay as they are.

Each of the eleven text properties, from Ducr to ConsigneeName, is a thin view over one dictionary entry. The setter writes whatever string it is given under the key that GetMemberName yields. The getter indexes the same key and calls ToString directly on the result. The two halves disagree about null: the setter takes it without complaint and stores it, while the getter dereferences it.

The summary above Ducr already admits this, saying that a stored null makes ToString throw. I read that as a description of a defect rather than a contract worth keeping. Nothing in the setter warns the caller, and the exception surfaces later, at a read that may be far from the assignment. It is also a bare NullReferenceException, which does not say which tag was empty. On a report that carries declarant, consignor and consignee details, a party with no name or no EORI is probably an ordinary case, so null is a value these properties ought to cope with.

Take ConsignorName as the example. Assigning null leaves an entry whose value is null. Under the present getter, the indexer finds the entry and returns null, and the ToString call on it throws NullReferenceException. Under the new getter the same lookup returns null, the null is recognised, and the property returns null, which is exactly what was assigned. A second example is an int 7 placed under the PageRef key through the dictionary: today the property gives "7", and it still gives "7" afterwards, because any value other than null continues to go through ToString.

The fix belongs on the reading side. I could have the setter turn null into an empty string, but that would change what sits in the dictionary, and a text renderer working from the entries probably tells a null from an empty string in some templates. It would also miss a null that arrives through the dictionary without touching the setter. Having the setter remove the entry for null is worse still: the read would then fail with KeyNotFoundException, and the renderer would lose a key it may expect to find.

Shorter ways of writing the getter do not fit either. Casting to string, or using "as string", handles null but breaks values of other types: the cast throws for the int 7, and "as" silently turns it into null. Convert.ToString on an object copes with the int, but it answers null with an empty string, so the property would report something different from the stored entry. What I want is narrow: null gives null, and everything else gives what ToString gives now.

Since the rule is the same for all eleven properties, I put it in one private method, GetTagText, which takes the key, does the lookup and converts the result. Repeating the null test in every getter would mean naming the property twice in each of them or opening each one up into several statements, and a later slip in one copy would be hard to spot. Each getter keeps its own GetMemberName call, so the pairing between property and key stays visible beside the setter that uses it. I write the test as a plain conditional expression, which does not depend on a recent language version.

A missing tag must stay distinct from an empty one. GetTagText reads through the indexer, not through TryGetValue, so a key that was never set still raises KeyNotFoundException as it does today. That difference is useful: an absent key means the tags were never filled in, whereas a null means somebody filled them in and had nothing to say. Treating both as null would hide a forgotten assignment, and nothing here calls for that.

For callers the only visible difference is that a read which used to throw now returns null. Code that creates the tags object through its parameterless constructor is unaffected, as no constructor is introduced and the property types stay as they are. Any code that relies on catching the NullReferenceException would notice, though that seems unlikely. A reader that goes on to use the returned string without checking it could now meet the null one step later, so whoever reads these properties still has to be checked for that assumption.

The summary above Ducr has to change along with the getters, because its statement about ToString throwing becomes false. I keep the parts that remain true, namely that there is no fallback, that an unset tag throws KeyNotFoundException and that setters add or overwrite, and I state that a null reads back as null whichever way it was stored. The new method gets a short summary of its own, giving the reason for the null branch and noting that the lookup still throws for a missing key.

A test should set each of the eleven properties to null and expect null back, since a getter left on the old form would only show up for its own tag. It should also store a null through the dictionary under one key and read it through the property, store a non-string value and expect its text, and confirm that an unset tag still throws KeyNotFoundException. One more check is worth having: after assigning null, the entry should still be present in the dictionary with a null value, which pins down that the fix does not rewrite what a renderer sees.

@@ -22,74 +22,86 @@
         }
 
         /// <summary>
-        /// Getters index the dictionary with no fallback. Reading a tag that was never set throws
-        /// KeyNotFoundException, and a stored null makes ToString throw. Setters add or overwrite
-        /// the entry.
+        /// Getters index the dictionary with no fallback, so reading a tag that was never set
+        /// throws KeyNotFoundException. A tag stored as null, through the setter or through the
+        /// dictionary, reads back as null. Setters add or overwrite the entry.
         /// </summary>
         public string Ducr
         {
-            get { return this[this.GetMemberName(o => o.Ducr)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.Ducr)); }
             set { this[this.GetMemberName(o => o.Ducr)] = value; }
         }
 
         public string DucrPart
         {
-            get { return this[this.GetMemberName(o => o.DucrPart)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.DucrPart)); }
             set { this[this.GetMemberName(o => o.DucrPart)] = value; }
         }
 
         public string PageRef
         {
-            get { return this[this.GetMemberName(o => o.PageRef)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.PageRef)); }
             set { this[this.GetMemberName(o => o.PageRef)] = value; }
         }
 
         public string EntDate
         {
-            get { return this[this.GetMemberName(o => o.EntDate)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.EntDate)); }
             set { this[this.GetMemberName(o => o.EntDate)] = value; }
         }
 
         public string EntTime
         {
-            get { return this[this.GetMemberName(o => o.EntTime)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.EntTime)); }
             set { this[this.GetMemberName(o => o.EntTime)] = value; }
         }
 
         public string DeclarantEori
         {
-            get { return this[this.GetMemberName(o => o.DeclarantEori)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.DeclarantEori)); }
             set { this[this.GetMemberName(o => o.DeclarantEori)] = value; }
         }
 
         public string DeclarantName
         {
-            get { return this[this.GetMemberName(o => o.DeclarantName)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.DeclarantName)); }
             set { this[this.GetMemberName(o => o.DeclarantName)] = value; }
         }
 
         public string ConsignorEori
         {
-            get { return this[this.GetMemberName(o => o.ConsignorEori)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.ConsignorEori)); }
             set { this[this.GetMemberName(o => o.ConsignorEori)] = value; }
         }
 
         public string ConsignorName
         {
-            get { return this[this.GetMemberName(o => o.ConsignorName)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.ConsignorName)); }
             set { this[this.GetMemberName(o => o.ConsignorName)] = value; }
         }
 
         public string ConsigneeEori
         {
-            get { return this[this.GetMemberName(o => o.ConsigneeEori)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.ConsigneeEori)); }
             set { this[this.GetMemberName(o => o.ConsigneeEori)] = value; }
         }
 
         public string ConsigneeName
         {
-            get { return this[this.GetMemberName(o => o.ConsigneeName)].ToString(); }
+            get { return GetTagText(this.GetMemberName(o => o.ConsigneeName)); }
             set { this[this.GetMemberName(o => o.ConsigneeName)] = value; }
+        }
+
+        /// <summary>
+        /// Reads a tag as text. The setters accept null, so a stored null is returned as null and
+        /// any other value is returned through its ToString. The lookup throws
+        /// KeyNotFoundException when the tag was never set.
+        /// </summary>
+        private string GetTagText(string tagName)
+        {
+            object tagValue = this[tagName];
+
+            return tagValue == null ? null : tagValue.ToString();
         }
     }
 }
